The Send handler of the session summary dialog reads the checked members twice: once to refuse an empty choice, and again in an inline loop that builds the address list. Reading the choice should happen once, apart from the sending steps, with unchanged behaviour for users.

btnSend_Click goes to clbMembers.CheckedItems in two places. It tests the collection's Count to decide whether to warn, then walks the same collection as plain objects, casting each to string and adding it to listEmailAlias. The emptiness test and the address list are two separate readings of one fact, and the copying loop sits between the warning and the wait cursor, where it hides the short sequence the handler really performs.

I move the reading into a private method, GetCheckedAddresses, and let the handler call it first and test the resulting list. Merely shifting the loop above the test would also give a single reading, but it would leave the handler opening with list plumbing. Inside the method the foreach variable is declared as string, so the language does the conversion and the explicit cast goes away. An item that is not a string would still fail with the same invalid cast. I keep an ordinary loop rather than a query expression, since that needs nothing beyond the types already in use here.

With two members checked, say a@example.com and then b@example.com, the present lines see a Count of 2 and build a list of those two in that order; the new lines build the same list and see a Count of 2 on it. With nothing checked, the present test sees 0, warns and returns before any list exists. The new lines build an empty list, see 0, and reach the same warning and return. The only difference is one small unused list.

The comment in SendSummary_Load says that the cast in btnSend_Click depends on the items being address strings. That dependency moves with the loop, so the comment has to name the new method. A test should pin down that unchecked members are left out, that list order is kept, and that an empty choice stops before the cursor changes.

@@ -102,27 +102,32 @@
         private void SendSummary_Load(object sender, EventArgs e)
         {
             // Items are the members' email address strings, not contact objects, which is what the
-            // cast in btnSend_Click depends on.
+            // conversion in GetCheckedAddresses depends on.
             foreach (SessionContact member in Globals.g_oSTSession.ActiveSession.Contacts)
             {
                 clbMembers.Items.Add(member.Contact.EmailAddress, true);
             }
         }
 
+        // Returns the checked addresses in the order in which they appear in the list.
+        private List<string> GetCheckedAddresses()
+        {
+            List<string> listEmailAlias = new List<string>();
+            foreach (string alias in clbMembers.CheckedItems)
+            {
+                listEmailAlias.Add(alias);
+            }
+            return listEmailAlias;
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
+            List<string> listEmailAlias = GetCheckedAddresses();
             // Sending with nothing checked is refused with a warning and the dialog stays open.
-            if (clbMembers.CheckedItems.Count == 0)
+            if (listEmailAlias.Count == 0)
             {
                 MessageBox.Show("Choose at least one member to send the summary to.", Globals.kAppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
-            }
-
-            // Addresses keep the order in which they appear in the list.
-            List<string> listEmailAlias = new List<string>();
-            foreach (object alias in clbMembers.CheckedItems)
-            {
-                listEmailAlias.Add((string)alias);
             }
 
             this.Cursor = Cursors.WaitCursor;
